Today the settings dialog checks its inputs only when OK is pressed. It stops at the first invalid field, shows one message box and jumps to that field. If several fields on different tabs are wrong, the user finds them one OK-press at a time. Values loaded from the registry that already break a rule go unnoticed until then.

Each field should show that it is invalid next to the control while it is being edited, and clear as soon as it is corrected. Invalid stored values should be marked when the dialog opens. On OK, every invalid field should be marked. The single message box and the focus jump to the first error stay as they are. The rules themselves must not change.

The dialog's only validation entry point is CheckInput, called from btnOK_Click. It is one long expression that chains CheckText and CheckRequired calls with &&. Each check's validity argument is built inline, for example CommonUtil.ChkString(this.txtMailAddress.Text, true, true), and is passed as a plain bool. That design makes evaluation stop at the first false: later fields are never looked at, so there is nothing to report about them. Because the checks are expressions bound to one call site, they cannot be reused for a single control while the user is typing. The dialog can only say "something is wrong" in one place and only at OK time.

The rules exist, but they are locked inside argument lists. The first thing I need is to turn each line of that chain into a value I can keep and run on demand. I'll introduce a small private nested type holding the target control, the field name used in messages, and a delegate that returns the error code or null. A factory method builds the list after InitializeComponent, in exactly the order CheckInput uses today. That order matters because the message box still reports the first error in it.

The text rules keep the logic of CheckText. The byte length is checked first against maxBytes with a minimum of 0 and gives "3009". Otherwise a failing validator gives "3008" for empty text and "3010" for anything else. I keep that as a static function over the text, the byte limit and a Func<string, bool>, so each rule captures its control and asks for ctrl.Text when run. The validators are the same calls as today: ChkString with true, true; ChkPass; ValidateRegSzDialdata; ChkNumeric for a non-empty access code; ChkNumericValue with 1, 0 and LOGTIME_MAX for the log period. Host, path and user still pass a validator that always succeeds, so only their length matters. One difference: the validator now runs only when the length check passes, while today it is evaluated eagerly as an argument. The resulting code is identical because the length check wins anyway, and these helpers are presumably free of side effects.

The checklist rules keep CheckRequired's prefix test. The checked codes are joined with "+" and must start with the mandatory head ("A4", "MH", "21+22", "11"), otherwise "3008". Live checking adds a complication. CheckedListBox raises ItemCheck before the state changes, so CheckedItems still shows the old state inside the handler. I could defer the check with BeginInvoke. That needs a window handle and races with the dialog closing. Instead the rule delegate takes an optional ItemCheckEventArgs, and a GetCheckedCodes overload applies the pending NewValue at e.Index while reading the other rows with GetItemChecked. GetItemChecked treats anything but Unchecked as checked, which matches what CheckedItems enumerates, so both paths agree. Text rules ignore the argument.

For the marking itself an ErrorProvider is the natural tool. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. It puts an icon with a tooltip beside the control, and SetError with an empty string removes it. A single ValidateRule method runs a rule, sets or clears the icon and returns the code. CheckInput and the live handlers both go through it, so the icon can never disagree with what OK would decide. The provider is created in the constructor, with blinking turned off, and disposed from the form's Disposed event. ShowDialog does not dispose the form on close, so hooking FormClosed would dispose it too early.

The tooltip needs text, and the message box texts behind the codes belong to Message, which I only call through ShowMessageDlg. I'll map the three codes to short sentences built around the field name. The comments in this file give their meaning: "3009" comes from the byte check, "3010" from a bad value, and "3008" is described as 未入力. For a checklist, "3008" means a mandatory row is not checked, so that case gets its own wording.

CheckInput becomes a loop over all rules. It validates every one, so every invalid field gets its icon, and it remembers the first failing rule and its code. If there is none it returns true. Otherwise it calls ShowError for that rule, which still shows Message.ShowMessageDlg(code, fieldName), selects the parent TabPage and focuses the control. From the user's side the OK path is the same as before. Only the extra icons are new. No DialogResult is set on failure, so the dialog stays open, and SettingInfo is still written only after every rule passes.

The handlers are attached at the end of SettingDlg_Load, after every control has its stored value, so the TextChanged events raised while filling do not mark anything half-loaded. Right after attaching, one pass over all rules marks stored values that already break a rule, without any message box. If a validator threw there, the existing catch would log it, show 9999 and set Cancel. The same validators already run on arbitrary text at OK time, so I do not expect that. Inside the loop that attaches handlers I copy the loop variable into a local, so each closure keeps its own rule whatever the compiler's foreach capture rules are.

Two examples. Suppose the mail address exceeds REG_DEFAULT_MAILADDRESS_MAXBYTES and the log period holds "abc". Today OK shows "3009" for [Eメールアドレス], focuses the mail box, and never looks at the log period. With the new lines the same message and focus follow, but txtLogTime also carries an icon for "3010" before the user goes to that tab. Second, suppose the black-and-white resolution list has only 22 and 24 checked. Today nothing happens until OK, which gives "3008". Now the list is marked when the dialog opens, because "22+24" does not start with "21+22". When the user checks 200x100, ItemCheck arrives with index 0 and NewValue Checked, the pending codes join to "21+22+24", and the icon disappears in that same event.

Several comments become false and have to follow. The file header says checking stops at the first error. The btnOK_Click comment describes the && chain and unevaluated validators. The SettingDlg_Load comment, the GetCheckedCodes comment and the BwPaperSize getter summary refer to CheckRequired, which no longer exists as a method. The LogTime getter summary says the range is checked in CheckInput. ShowError's remark about the && chain also goes. ShowError's cast to TabPage stays, so a control not placed directly on a tab still ends in the generic catch with 9999.

Nothing reachable from outside changes. The constructor signature is the same, so constructing the dialog with a SettingInfo, as the menu handler and the tests do, still works. Creating an ErrorProvider does not need a handle. The explicit ISettingInfoDefaultValuesServer getters still read the live controls, and the order of SetDefaultValuesWithoutValidation, UpdateReg and UpdateFile is untouched.

A test should pin down several things. After Load, a stored log period of "abc" leaves an error on txtLogTime and none on a valid field. Invoking OK with two invalid fields leaves the dialog open and marks both, while focus lands on the earlier one in rule order. Checking the 200x100 row of the resolution list through SetItemChecked clears that list's error within the ItemCheck notification. Typing a valid value into a marked text box clears its error immediately.

@@ -3,8 +3,10 @@
  * object into text boxes, check boxes, combo boxes and checked lists, lets the user edit them, and
  * writes them back on OK. Choice controls are filled from fixed code/label tables. Each entry is
  * wrapped in an IPFaxDlg.CmbItem so that its code can be read back later. The machine-group combo
- * is built from SettingInfo when the dialog loads. On OK, the inputs are checked in a fixed order
- * and checking stops at the first error. SettingInfo then pulls the edited values through this
+ * is built from SettingInfo when the dialog loads. Every input has a rule, and a field that breaks
+ * its rule is marked with an error icon while the user edits it. On OK, all rules are run in a
+ * fixed order, every invalid field is marked, and only the first error is shown as a message.
+ * SettingInfo then pulls the edited values through this
  * form's explicit ISettingInfoDefaultValuesServer getters and updates the registry and the
  * settings file. The SettingInfo given to the constructor is the shared state: Load reads it, the
  * combo getters fall back to it, and OK writes into it.
@@ -77,6 +79,28 @@
 
         /// <summary>設定情報クラス</summary>
         private SettingInfo _sInfo;
+        /// <summary>入力チェック規則（CheckInputの検査順）</summary>
+        private List<FieldRule> _rules;
+        /// <summary>入力エラー表示（各コントロール横のアイコン）</summary>
+        private ErrorProvider _errorProvider;
+
+        /// <summary>1項目分の入力チェック規則</summary>
+        private sealed class FieldRule
+        {
+            /// <summary>対象コントロール</summary>
+            public readonly Control Target;
+            /// <summary>メッセージに表示するフィールド名</summary>
+            public readonly string FieldName;
+            /// <summary>エラーコードを返す検査（null:正常）。引数はチェック変更中の項目（なければnull）</summary>
+            public readonly Func<ItemCheckEventArgs, string> Check;
+
+            public FieldRule(Control target, string fieldName, Func<ItemCheckEventArgs, string> check)
+            {
+                this.Target = target;
+                this.FieldName = fieldName;
+                this.Check = check;
+            }
+        }
 
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
@@ -88,6 +112,14 @@
             // selected.
             this._sInfo = sInfo;
             InitializeComponent();
+            // The rules refer to the designer controls, so they are built after InitializeComponent.
+            // Live marking is attached later in SettingDlg_Load, once the stored values are shown.
+            this._rules = CreateRules();
+            this._errorProvider = new ErrorProvider();
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            // ShowDialog does not dispose the form on close, so the provider is released with the form.
+            this.Disposed += delegate { this._errorProvider.Dispose(); };
         }
         #endregion
 
@@ -117,8 +149,8 @@
                 this.chkIFaxPartial.Checked = IsOn(this._sInfo.IFaxPartial);
                 this.chkIFaxClReception.Checked = IsOn(this._sInfo.IFaxClReception);
                 // Each code found in the stored array is checked. The tables keep the mandatory
-                // code first (A4, MH, 21+22, 11), and CheckRequired depends on that order when it
-                // runs a prefix test on the joined codes.
+                // code first (A4, MH, 21+22, 11), and the required-item rules depend on that order
+                // when they run a prefix test on the joined codes.
                 SetCheckList(this.clbBwPaperSize, PAPERSIZE_ITEMS, this._sInfo.BwPaperSize);
                 SetCheckList(this.clbBwCompressionType, BWCOMPRESSIONTYPE_ITEMS, this._sInfo.BwCompressionType);
                 SetCheckList(this.clbBwResolution, BWRESOLUTION_ITEMS, this._sInfo.BwResolution);
@@ -172,6 +204,14 @@
                 // The log retention period is shown as raw text here. It is only checked as a
                 // number when OK is pressed.
                 this.txtLogTime.Text = this._sInfo.LogTime;
+                // Live marking is attached only after every control holds its stored value, so the
+                // events raised while filling do not run the rules. The first pass then marks stored
+                // values that already break a rule, without showing a message.
+                AttachLiveValidation();
+                foreach (FieldRule rule in this._rules)
+                {
+                    ValidateRule(rule, null);
+                }
             }
             catch (Exception ex)
             {
@@ -196,9 +236,8 @@
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
-                // CheckInput chains its checks with &&, so once one check fails, the later checks
-                // and their validators are not evaluated at all. Only the first error is shown,
-                // and focus moves to that control.
+                // CheckInput runs every rule and marks each invalid field, but only the first error
+                // in rule order is shown as a message, and focus moves to that control.
                 if (!CheckInput())
                 {
                     // This path sets no DialogResult, so the dialog stays open for the user to
@@ -246,86 +285,166 @@
         /// <returns>true:すべて正常 / false:エラーを表示した</returns>
         private bool CheckInput()
         {
-            // 先頭から順に検査し、最初のエラーだけを表示する
-            return CheckText(this.txtMailAddress, "[Eメールアドレス]", CommonUtil.REG_DEFAULT_MAILADDRESS_MAXBYTES,
-                       CommonUtil.ChkString(this.txtMailAddress.Text, true, true))
-                && CheckText(this.txtIFaxAddress, "[Iファクスアドレス]", CommonUtil.REG_DEFAULT_IFAXADDRESS_MAXBYTES,
-                       CommonUtil.ChkString(this.txtIFaxAddress.Text, true, true))
-                && CheckText(this.txtTransSvcStr1, "[定型文１]", CommonUtil.REG_DEFAULT_TRANSSVCSTR1_MAXBYTES,
-                       CommonUtil.ChkString(this.txtTransSvcStr1.Text, true, true))
-                && CheckText(this.txtTransSvcStr2, "[定型文２]", CommonUtil.REG_DEFAULT_TRANSSVCSTR2_MAXBYTES,
-                       CommonUtil.ChkString(this.txtTransSvcStr2.Text, true, true))
-                && CheckRequired(this.clbBwPaperSize, "[用紙サイズ(A4)]", "A4")
-                && CheckRequired(this.clbBwCompressionType, "[圧縮方式(MH)]", "MH")
-                && CheckRequired(this.clbBwResolution, "[解像度(200x100,200x200)]", "21+22")
-                && CheckRequired(this.clbClPaperSize, "[用紙サイズ（カラー）(A4)]", "A4")
-                && CheckRequired(this.clbClResolution, "[解像度（カラー）(100x100)]", "11")
-                && CheckText(this.txtDialData, "[ファクス番号]", int.MaxValue, CommonUtil.ValidateRegSzDialdata(this.txtDialData.Text))
-                && CheckText(this.txtFaxSub, "[Fコード]", CommonUtil.REG_DEFAULT_FAXSUB_MAXBYTES, CommonUtil.ChkPass(this.txtFaxSub.Text))
-                && CheckText(this.txtFaxPwd, "[パスワード]", CommonUtil.REG_DEFAULT_FAXPWD_MAXBYTES, CommonUtil.ChkPass(this.txtFaxPwd.Text))
-                && CheckText(this.txtDialData_ip, "[ファクス番号]", int.MaxValue, CommonUtil.ValidateRegSzDialdata(this.txtDialData_ip.Text))
-                && CheckText(this.txtUri_ip, "[URI]", CommonUtil.REG_DEFAULT_URI_MAXBYTES, CommonUtil.ChkString(this.txtUri_ip.Text, true, true))
-                && CheckText(this.txtFaxSub_ip, "[Fコード]", CommonUtil.REG_DEFAULT_FAXSUB_MAXBYTES, CommonUtil.ChkPass(this.txtFaxSub_ip.Text))
-                && CheckText(this.txtFaxPwd_ip, "[パスワード]", CommonUtil.REG_DEFAULT_FAXPWD_MAXBYTES, CommonUtil.ChkPass(this.txtFaxPwd_ip.Text))
-                && CheckText(this.txtFileHost, "[ホスト名]", CommonUtil.REG_DEFAULT_FILEHOST_MAXBYTES, true)
-                && CheckText(this.txtFilePath, "[パス]", CommonUtil.REG_DEFAULT_FILEPATH_MAXBYTES, true)
-                && CheckText(this.txtFileUser, "[ユーザ名]", CommonUtil.REG_DEFAULT_FILEUSER_MAXBYTES, true)
-                && CheckText(this.txtFilePwd, "[パスワード]", CommonUtil.REG_DEFAULT_FILEPWD_MAXBYTES, CommonUtil.ChkString(this.txtFilePwd.Text, true, true))
-                && CheckText(this.txtAccessCode, "[アクセス番号]", CommonUtil.REG_DEFAULT_ACCESSCODE_MAXBYTES,
-                       this.txtAccessCode.Text.Length == 0 || CommonUtil.ChkNumeric(this.txtAccessCode.Text))
-                && CheckText(this.txtLogTime, "[ログ保存期間]", int.MaxValue,
-                       CommonUtil.ChkNumericValue(this.txtLogTime.Text, 1, 0, CommonUtil.LOGTIME_MAX));
-        }
-
-        /// <summary>テキストの長さと文字を検査し、エラー時はメッセージを表示してコントロールへ移動する</summary>
+            // すべての項目を検査してエラー表示を更新し、先頭のエラーだけをメッセージで表示する
+            FieldRule firstRule = null;
+            string firstCode = null;
+            foreach (FieldRule rule in this._rules)
+            {
+                string code = ValidateRule(rule, null);
+                if (code != null && firstRule == null)
+                {
+                    firstRule = rule;
+                    firstCode = code;
+                }
+            }
+            if (firstRule == null)
+            {
+                return true;
+            }
+            return ShowError(firstRule.Target, firstRule.FieldName, firstCode);
+        }
+
+        /// <summary>入力チェック規則をCheckInputの検査順に作成する</summary>
+        private List<FieldRule> CreateRules()
+        {
+            List<FieldRule> rules = new List<FieldRule>();
+            //Eメール/Iファクス
+            rules.Add(TextRule(this.txtMailAddress, "[Eメールアドレス]", CommonUtil.REG_DEFAULT_MAILADDRESS_MAXBYTES,
+                s => CommonUtil.ChkString(s, true, true)));
+            rules.Add(TextRule(this.txtIFaxAddress, "[Iファクスアドレス]", CommonUtil.REG_DEFAULT_IFAXADDRESS_MAXBYTES,
+                s => CommonUtil.ChkString(s, true, true)));
+            rules.Add(TextRule(this.txtTransSvcStr1, "[定型文１]", CommonUtil.REG_DEFAULT_TRANSSVCSTR1_MAXBYTES,
+                s => CommonUtil.ChkString(s, true, true)));
+            rules.Add(TextRule(this.txtTransSvcStr2, "[定型文２]", CommonUtil.REG_DEFAULT_TRANSSVCSTR2_MAXBYTES,
+                s => CommonUtil.ChkString(s, true, true)));
+            rules.Add(RequiredRule(this.clbBwPaperSize, "[用紙サイズ(A4)]", "A4"));
+            rules.Add(RequiredRule(this.clbBwCompressionType, "[圧縮方式(MH)]", "MH"));
+            rules.Add(RequiredRule(this.clbBwResolution, "[解像度(200x100,200x200)]", "21+22"));
+            rules.Add(RequiredRule(this.clbClPaperSize, "[用紙サイズ（カラー）(A4)]", "A4"));
+            rules.Add(RequiredRule(this.clbClResolution, "[解像度（カラー）(100x100)]", "11"));
+            //ファクス
+            rules.Add(TextRule(this.txtDialData, "[ファクス番号]", int.MaxValue, s => CommonUtil.ValidateRegSzDialdata(s)));
+            rules.Add(TextRule(this.txtFaxSub, "[Fコード]", CommonUtil.REG_DEFAULT_FAXSUB_MAXBYTES, s => CommonUtil.ChkPass(s)));
+            rules.Add(TextRule(this.txtFaxPwd, "[パスワード]", CommonUtil.REG_DEFAULT_FAXPWD_MAXBYTES, s => CommonUtil.ChkPass(s)));
+            //IPファクス
+            rules.Add(TextRule(this.txtDialData_ip, "[ファクス番号]", int.MaxValue, s => CommonUtil.ValidateRegSzDialdata(s)));
+            rules.Add(TextRule(this.txtUri_ip, "[URI]", CommonUtil.REG_DEFAULT_URI_MAXBYTES, s => CommonUtil.ChkString(s, true, true)));
+            rules.Add(TextRule(this.txtFaxSub_ip, "[Fコード]", CommonUtil.REG_DEFAULT_FAXSUB_MAXBYTES, s => CommonUtil.ChkPass(s)));
+            rules.Add(TextRule(this.txtFaxPwd_ip, "[パスワード]", CommonUtil.REG_DEFAULT_FAXPWD_MAXBYTES, s => CommonUtil.ChkPass(s)));
+            //ファイル
+            rules.Add(TextRule(this.txtFileHost, "[ホスト名]", CommonUtil.REG_DEFAULT_FILEHOST_MAXBYTES, s => true));
+            rules.Add(TextRule(this.txtFilePath, "[パス]", CommonUtil.REG_DEFAULT_FILEPATH_MAXBYTES, s => true));
+            rules.Add(TextRule(this.txtFileUser, "[ユーザ名]", CommonUtil.REG_DEFAULT_FILEUSER_MAXBYTES, s => true));
+            rules.Add(TextRule(this.txtFilePwd, "[パスワード]", CommonUtil.REG_DEFAULT_FILEPWD_MAXBYTES, s => CommonUtil.ChkString(s, true, true)));
+            //その他
+            rules.Add(TextRule(this.txtAccessCode, "[アクセス番号]", CommonUtil.REG_DEFAULT_ACCESSCODE_MAXBYTES,
+                s => s.Length == 0 || CommonUtil.ChkNumeric(s)));
+            rules.Add(TextRule(this.txtLogTime, "[ログ保存期間]", int.MaxValue,
+                s => CommonUtil.ChkNumericValue(s, 1, 0, CommonUtil.LOGTIME_MAX)));
+            return rules;
+        }
+
+        /// <summary>テキストの長さと文字を検査する規則を作成する</summary>
         /// <param name="ctrl">対象コントロール</param>
         /// <param name="fieldName">メッセージに表示するフィールド名</param>
         /// <param name="maxBytes">最大バイト数</param>
-        /// <param name="valid">文字・値の検査結果</param>
-        /// <returns>true:正常 / false:エラー</returns>
-        private bool CheckText(Control ctrl, string fieldName, int maxBytes, bool valid)
-        {
-            // A null code means no error. ShowError turns null into true without showing anything.
-            string code = null;
+        /// <param name="validator">文字・値の検査</param>
+        private static FieldRule TextRule(Control ctrl, string fieldName, int maxBytes, Func<string, bool> validator)
+        {
+            // The text is read each time the rule runs, so the rule always sees the current input.
+            return new FieldRule(ctrl, fieldName, pending => GetTextErrorCode(ctrl.Text, maxBytes, validator));
+        }
+
+        /// <summary>テキストのエラーコードを取得する</summary>
+        /// <returns>エラーコード（null:正常）</returns>
+        private static string GetTextErrorCode(string text, int maxBytes, Func<string, bool> validator)
+        {
             // The byte length is checked first, with a minimum of 0. Text that is too long
             // therefore reports 3009 even when its content would also fail the validity check.
-            if (!CommonUtil.ChkStringBytes(ctrl.Text, 0, maxBytes))
-            {
-                code = "3009";
-            }
-            else if (!valid)
+            if (!CommonUtil.ChkStringBytes(text, 0, maxBytes))
+            {
+                return "3009";
+            }
+            if (!validator(text))
             {
                 // 空欄が許されない値（ログ保存期間）が空のときは未入力とする
-                code = (ctrl.Text.Length == 0) ? "3008" : "3010";
+                return (text.Length == 0) ? "3008" : "3010";
             }
             // For example, an empty log period that ChkNumericValue rejects gives 3008, while
             // "abc" gives 3010. Dial numbers and the log period pass int.MaxValue, so only their
-            // validators decide. Host, path and user pass true, so only their byte length is
+            // validators decide. Host, path and user always pass, so only their byte length is
             // checked. An empty access code is accepted; otherwise it must pass ChkNumeric.
-            return ShowError(ctrl, fieldName, code);
-        }
-
-        /// <summary>チェックリストの値が必須の先頭要素で始まるかを検査する</summary>
+            return null;
+        }
+
+        /// <summary>チェックリストの値が必須の先頭要素で始まるかを検査する規則を作成する</summary>
         /// <param name="clb">対象チェックリスト</param>
         /// <param name="fieldName">メッセージに表示するフィールド名</param>
         /// <param name="head">値の先頭に必要な文字列</param>
-        /// <returns>true:正常 / false:エラー</returns>
-        private bool CheckRequired(CheckedListBox clb, string fieldName, string head)
+        private static FieldRule RequiredRule(CheckedListBox clb, string fieldName, string head)
         {
             // The checked codes come back in table order and are joined with "+". If a resolution
             // list has 21, 22 and 33 checked, the result is "21+22+33", which starts with "21+22"
             // and passes. If only 22 and 24 are checked, the result is "22+24", which fails with
             // 3008. Because the mandatory codes are the first table rows, this prefix test amounts
             // to requiring that all of them are checked.
-            return ShowError(clb, fieldName, string.Join("+", GetCheckedCodes(clb)).StartsWith(head) ? null : "3008");
+            return new FieldRule(clb, fieldName,
+                pending => string.Join("+", GetCheckedCodes(clb, pending)).StartsWith(head) ? null : "3008");
+        }
+
+        /// <summary>規則を1つ検査し、コントロール横のエラー表示を更新する</summary>
+        /// <param name="rule">検査する規則</param>
+        /// <param name="pending">チェック状態を変更中の項目（なければnull）</param>
+        /// <returns>エラーコード（null:正常）</returns>
+        private string ValidateRule(FieldRule rule, ItemCheckEventArgs pending)
+        {
+            string code = rule.Check(pending);
+            // SetError with an empty string removes the icon, so a corrected field is cleared at once.
+            this._errorProvider.SetError(rule.Target,
+                (code == null) ? string.Empty : GetErrorText(rule.Target, code, rule.FieldName));
+            return code;
+        }
+
+        /// <summary>エラー表示に使う文言を作成する</summary>
+        private static string GetErrorText(Control ctrl, string code, string fieldName)
+        {
+            switch (code)
+            {
+                case "3008":
+                    return fieldName + ((ctrl is CheckedListBox) ? "の必須項目が選択されていません。" : "が入力されていません。");
+                case "3009":
+                    return fieldName + "が長すぎます。";
+                default:
+                    return fieldName + "の入力値が正しくありません。";
+            }
+        }
+
+        /// <summary>入力中に規則を検査するイベントを登録する</summary>
+        private void AttachLiveValidation()
+        {
+            foreach (FieldRule rule in this._rules)
+            {
+                // The rule is copied so that each handler keeps its own rule.
+                FieldRule r = rule;
+                CheckedListBox clb = r.Target as CheckedListBox;
+                if (clb != null)
+                {
+                    // ItemCheck is raised before the state changes, so the pending change is passed
+                    // to the rule instead of reading CheckedItems.
+                    clb.ItemCheck += delegate(object s, ItemCheckEventArgs e) { ValidateRule(r, e); };
+                }
+                else
+                {
+                    r.Target.TextChanged += delegate { ValidateRule(r, null); };
+                }
+            }
         }
 
         /// <summary>エラーコードがあればメッセージを表示し、コントロールのあるタブを開いてフォーカスする</summary>
         /// <returns>true:エラーなし / false:エラー</returns>
         private bool ShowError(Control ctrl, string fieldName, string code)
         {
-            // A null code means the field passed, and the chain of && in CheckInput continues to
-            // the next check.
+            // A null code means the field passed and nothing is shown.
             if (code == null)
             {
                 return true;
@@ -409,12 +528,34 @@
         {
             List<string> codes = new List<string>();
             // CheckedItems is enumerated in list order, not in the order the user clicked. This
-            // keeps the result in table order, which CheckRequired's prefix test relies on.
+            // keeps the result in table order, which the prefix test in RequiredRule relies on.
             foreach (IPFaxDlg.CmbItem item in clb.CheckedItems)
             {
                 codes.Add(item.Code);
             }
             // The result is an empty array when nothing is checked.
+            return codes.ToArray();
+        }
+
+        /// <summary>チェック状態の変更中の項目を反映して、チェックされたコード値を一覧の順に取得する</summary>
+        /// <param name="clb">対象チェックリスト</param>
+        /// <param name="pending">変更中の項目（nullなら現在の状態のまま）</param>
+        private static string[] GetCheckedCodes(CheckedListBox clb, ItemCheckEventArgs pending)
+        {
+            if (pending == null)
+            {
+                return GetCheckedCodes(clb);
+            }
+            List<string> codes = new List<string>();
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                // GetItemChecked counts every state but Unchecked as checked, the same as CheckedItems.
+                bool isChecked = (i == pending.Index) ? pending.NewValue != CheckState.Unchecked : clb.GetItemChecked(i);
+                if (isChecked)
+                {
+                    codes.Add(((IPFaxDlg.CmbItem)clb.Items[i]).Code);
+                }
+            }
             return codes.ToArray();
         }
         #endregion
@@ -439,7 +580,7 @@
         string SettingInfo.ISettingInfoDefaultValuesServer.IFaxDirectMode { get { return GetCode(this.cmbIFaxDirectMode, this._sInfo.IFaxDirectMode); } }
         /// <summary>
         /// The list getters return a new array in table order each time they are read. The
-        /// mandatory codes are included because CheckRequired has already passed.
+        /// mandatory codes are included because the required-item rules have already passed.
         /// </summary>
         string[] SettingInfo.ISettingInfoDefaultValuesServer.BwPaperSize { get { return GetCheckedCodes(this.clbBwPaperSize); } }
         string[] SettingInfo.ISettingInfoDefaultValuesServer.BwCompressionType { get { return GetCheckedCodes(this.clbBwCompressionType); } }
@@ -469,7 +610,7 @@
         string SettingInfo.ISettingInfoDefaultValuesServer.AccessCode { get { return this.txtAccessCode.Text; } }
         /// <summary>
         /// The log period is passed as text. Its numeric range was checked only by ChkNumericValue
-        /// in CheckInput.
+        /// in its input rule, which CheckInput runs.
         /// </summary>
         string SettingInfo.ISettingInfoDefaultValuesServer.LogTime { get { return this.txtLogTime.Text; } }
         string SettingInfo.ISettingInfoDefaultValuesServer.DialData_ip { get { return this.txtDialData_ip.Text; } }
